The gift box's patrol is unreliable at its turning points. While the box touches the wall it has just turned from, every physics step can reverse it again, so it may shiver in place instead of walking away. If nothing lies ahead it walks on without limit, and a box sent to another floor keeps the ground it found before. Make each turn happen once: the box should stop briefly, spin round, then walk back, and stay collectable throughout. With no wall ahead it should stay near its landing point. Players need a box they can reach.

The patrol has two ways of turning. OnMovingUpdate casts forward and reverses m_fDir when the step would leave 0.001 or less before the hit. OnTriggerStay reverses it too, whenever the touched collider is the remembered m_colliderWall. Neither knows what the other has done, and the second one never asks whether the box is walking towards that wall or away from it.

That is where the shivering comes from. The cast only stores a collider when the hit is still some way off, so by the time the box arrives, m_colliderWall is the wall it is about to reach. The near branch flips the direction and moves the box up to the wall, but it leaves that wall remembered. If a physics step then reports contact before the next frame, OnTriggerStay flips the box straight back.

Take a frame of 1/60 second at time scale 1, with m_fDir at 1 and the wall 0.02 ahead. The step is about 0.033, so the remainder is about -0.013. The present lines set m_fDir to -1 and move the box 0.02. A contact report for the same wall makes m_fDir 1 again, and the following frame starts by facing the wall once more. Where a physics step falls between every two frames, this can repeat indefinitely. Two contact reports between frames cancel each other, so the result depends on timing.

With the new lines the same frame still moves the box 0.02, but it then calls _BeginTurn. That forgets the wall, sets the walked distance to zero and enters Turning. Contact reports are ignored there because OnTriggerStay returns unless the state is Moving. Once 0.4 scaled seconds have passed, m_fDir becomes -1 a single time, and the next walking frame covers about 0.033 away from the wall.

I considered keeping the instant flip and only clearing m_colliderWall. That covers two separate walls, but it is weak when one collider forms both sides of the floor: the cast in the new direction remembers the same collider while the box still touches it, and the next contact turns it back. So contact after a turn only counts once the box has walked WALL_CLEAR_DISTANCE, 0.5 units. At 2 units per second that is a quarter of a second. The forward cast stays active during that stretch, so a wall that really is close ahead still turns the box.

A proper state suits the turn better than a cooldown timer inside Moving. The class already works in states with enter, update and exit handlers, and the player gets a visible cue that the box is about to come back. The registration probably finds handlers by name, so I follow the existing naming and supply all three. Turning goes after Moving in the enum, which keeps the values of Respawn and Moving; only Total moves, from 2 to 3. Anything that stores that number would need checking, though I think it unlikely.

The direction changes when the spin finishes, not when it is requested. That makes a request harmless to repeat, though if two contacts arrive in one physics step, only the first can ask for the new state and nothing is reversed twice. It also means that a box sent back to Respawn in mid-spin does not carry a half-finished reversal, and leaving Respawn picks a fresh random direction anyway.

The spin is a full 360 degrees around the up axis, laid over ITEM_GIFTBOX_ROTATE_MOVING. Half a turn would leave the box facing differently on the way back, whereas today it has one walking rotation for both directions. A full circle ends where it began, and OnMovingEnter writes the exact rotation again, so no rounding builds up over many turns. SmoothStep softens the start and the end. The timer uses the same scaled delta time as the walk, so the spin holds still when the time scale is zero.

The collider needs no work during the spin. OnMovingEnter switches it on and the Turning handlers leave it alone, so the box can still be touched while it stands. Its corners may brush the wall as it rotates, which is another reason to ignore contact in that state.

The second gap is the cast that finds nothing. The present lines have no branch for it, so the box takes its full step every frame for as long as nothing is ahead. I use the landing point as the centre of a patrol, since m_vTarget already holds it. The offset from there is projected on the walking direction, and the room left is PATROL_RANGE, 5 units, minus that projection.

For example, a box 4.99 units out with a step of 0.033 and no hit moves to about 5.023 today and keeps going. With the new lines it moves the remaining 0.01, stops at 5 and turns. Facing back, its projection is -5, so 10 units are open to it. If it is already beyond the limit, the step is clamped to zero and it turns at once, so it never jumps backwards. A wall further away than 5 units still governs whenever the cast sees one. I pick 5 as a tuning value, and it should be looked at in play.

The third gap is stale memory. The ground getter caches its result, and the floorID setter moves the box and its target without dropping that cache, so a box given a new floor walks along the direction of the earlier ground. _ResetPatrol clears both the ground and the wall. I call it in the setter, and also on leaving Respawn, because a lookup during the flight could have cached ground for a position the box was only passing through.

The reset sets the walked distance to WALL_CLEAR_DISTANCE instead of zero. A box that has just landed has turned from nothing, so contact with a wall the cast has remembered should count immediately. I also drop the inner null test on ground when the direction is built, because the early return just above has dealt with that case. The program obtains the component through GetComponent or AddComponent, and neither is affected, as no public member changes its signature.

A test should pin down the single reversal: approach a wall, deliver several contact reports during and just after the turn, and check that m_fDir changes once and the box then gains distance. Another should use one collider for both sides. A third should remove every wall and check that the box stays within 5 units of its target in both directions. The last should give a used box a different floor and check that the ground is looked up again, and that the collider stays on throughout Turning.

@@ -3,9 +3,12 @@
  * when collected. Setting floorID places the box five floors lower and aims it at the middle of
  * the requested floor. In Respawn the collider is off and the box flies straight to that target.
  * On arrival it picks a random direction and enters Moving. There the collider is on, and the box
- * walks along the ground, turning back when a forward cast finds a close hit or when it keeps
- * touching the remembered collider. Collection asks the gift box table for a buff type and adds
- * that buff with a matching duration.
+ * walks along the ground until a forward cast finds a close hit, until it touches the remembered
+ * collider, or, with no wall ahead, until it reaches the end of its patrol range around the
+ * landing point. Each of these enters Turning, where the box stands still, spins round once and
+ * then walks back the other way. The collider stays on during the spin, so the box can still be
+ * collected. Collection asks the gift box table for a buff type and adds that buff with a matching
+ * duration.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     {
         Respawn,
         Moving,
+        Turning,
         Total,
     };
 
@@ -29,6 +33,7 @@
 				m_fsm = new GFSM< E_STATE >();
 				m_fsm.AddState(this, E_STATE.Respawn);
 				m_fsm.AddState(this, E_STATE.Moving);
+				m_fsm.AddState(this, E_STATE.Turning);
 			}
 			return m_fsm;
 		}
@@ -36,6 +41,28 @@
 
 	public	E_STATE					state	{ get { return fsm.state; } set { fsm.state = value; } }
 
+    // Walking speed in units per second, before the stage time scale.
+    private const float             WALK_SPEED          = 2.0f;
+
+    // Length of the spin between two walks in seconds, before the stage time scale.
+    private const float             TURN_TIME           = 0.4f;
+
+    // How far the box may walk from its landing point while the forward cast finds no wall. A wall
+    // that the cast does find always decides the turning point instead.
+    private const float             PATROL_RANGE        = 5.0f;
+
+    // How far the box has to walk after a turn before touching a wall can turn it again. Until
+    // then it may still be in contact with the wall it is leaving.
+    private const float             WALL_CLEAR_DISTANCE = 0.5f;
+
+    // Time spent in the current spin.
+    private float                   m_fTurnTime     = 0.0f;
+
+    // Distance walked since the last turn.
+    private float                   m_fWalked       = 0.0f;
+
+    // The wall last seen ahead in the current walking direction, or null after a turn until the
+    // cast finds the next one.
     private Collider                m_colliderWall  = null;
     private LJObjMapGround          m_ground        = null;
 
@@ -58,6 +85,9 @@
                 m_vTarget           =  vStart + (vEnd - vStart) / 2.0f;
 
                 m_nFloorID          =   value;
+
+                // The ground and wall found so far belong to the previous floor.
+                _ResetPatrol();
             }
         }
     }
@@ -69,8 +99,8 @@
     {
         get
         {
-            // Looked up from the position at first access and cached. A null result is looked up
-            // again on the next access.
+            // Looked up from the position at first access and cached until _ResetPatrol drops it. A
+            // null result is looked up again on the next access.
             if (null == m_ground)
             {
                 Vector3			vPos	=   tmCache.localPosition;
@@ -169,6 +199,35 @@
         GSingletonMono<LJBuffManager>.Inst.Add(eItem, fBuff,
             new LJBuffManager.funcUI(GSingletonMono< GUIManager >.Inst.Get< LJUIBuff >().OnBuffAddCB));
 	    base.GetItem();
+    }
+
+    // Forgets everything the patrol has learned about its surroundings.
+    private void					_ResetPatrol()
+    {
+        m_ground        = null;
+        m_colliderWall  = null;
+
+        // No turn has happened yet, so there is no wall to get clear of and the first contact with
+        // a remembered wall counts at once.
+        m_fWalked       = WALL_CLEAR_DISTANCE;
+    }
+
+    // Ends the current walk. The direction itself changes when the spin is over, so asking for the
+    // same turn twice does not reverse the box twice.
+    private void					_BeginTurn()
+    {
+        m_colliderWall  = null;
+        m_fWalked       = 0.0f;
+
+        state           = E_STATE.Turning;
+    }
+
+    // Distance the box may still walk along vDir before it leaves the patrol range. The range is
+    // centred on m_vTarget, the point where the box lands. The result is negative when the box is
+    // already past the end it is walking towards.
+    private float					_GetPatrolLeft(Vector3 vPos, Vector3 vDir)
+    {
+        return PATROL_RANGE - Vector3.Dot(vPos - m_vTarget, vDir);
     }
 
     protected void					_FlipDir()
@@ -236,6 +295,10 @@
 
     void					OnRespawnExit()
     {
+        // The patrol starts afresh on every landing. Ground looked up during the flight may belong
+        // to a place the box was only passing.
+        _ResetPatrol();
+
         // The walking direction is an even split between +1 and -1.
         if (50 > Random.Range(0, 100))
         {
@@ -249,6 +312,8 @@
 
     void					OnMovingEnter()
     {
+        // Entered on landing and again after every spin. Setting the rotation here also removes
+        // any rounding left over from the spin.
         enabledCollider	    = true;
         tmCache.localRotation	= LJConfig.ITEM_GIFTBOX_ROTATE_MOVING;
     }
@@ -263,50 +328,109 @@
 
         Vector3	    vPos			= tmCache.localPosition;
         float		fDT				= Time.smoothDeltaTime * GSingletonMono< LJStageManager >.Inst.timeSacle;
-        float		fMoveSpeed		= 2.0f * fDT;
-        Vector3		vDir			= (null == ground ?
-                                        Vector3.right : ground.tmCache.right) * m_fDir;
+        float		fMoveSpeed		= WALK_SPEED * fDT;
+        Vector3		vDir			= ground.tmCache.right * m_fDir;
+        bool		isTurn			= false;
 
         RaycastHit	rayHit;
         if (colliderCast.colliderCast.Cast(vDir, out rayHit, float.PositiveInfinity, LJObject.g_nLayerMask[2]))
         {
-            // If the step would leave 0.001 or less before the hit, the direction flips for the
-            // next frame. This step then covers exactly the hit distance along the old direction.
-            // Otherwise the hit collider is remembered for the trigger check.
+            // If the step would leave 0.001 or less before the hit, this step covers exactly the
+            // hit distance and the box turns. Otherwise the hit collider is remembered for the
+            // trigger check.
             float	fDist = rayHit.distance - fMoveSpeed;
             if (0.001f >= fDist)
             {
-                _FlipDir();
-
                 fMoveSpeed		=   rayHit.distance;
+                isTurn			=   true;
             }
             else
             {
                 m_colliderWall  =   rayHit.collider;
             }
         }
+        else
+        {
+            // Nothing ahead would ever stop the box, so the patrol range does. A box that is
+            // already outside the range turns where it stands.
+            float	fLeft = _GetPatrolLeft(vPos, vDir);
+            if (fMoveSpeed >= fLeft)
+            {
+                fMoveSpeed		=   Mathf.Max(0.0f, fLeft);
+                isTurn			=   true;
+            }
+        }
 
         vPos				+=   vDir * fMoveSpeed;
         tmCache.localPosition	= vPos;
+        m_fWalked			+=   fMoveSpeed;
+
+        // The turn starts only after the last step has been applied.
+        if (isTurn)
+        {
+            _BeginTurn();
+        }
     }
 
     void					OnMovingExit()
     {
     }
 
+    void					OnTurningEnter()
+    {
+        m_fTurnTime     = 0.0f;
+    }
+
+    void					OnTurningUpdate()
+    {
+        m_fTurnTime    += Time.smoothDeltaTime * GSingletonMono< LJStageManager >.Inst.timeSacle;
+
+        // One full circle, eased at both ends, so the box finishes in the rotation it walks with.
+        // The sign of m_fDir makes it spin one way at one end of the patrol and the other way at
+        // the other end.
+        float		fRate			= Mathf.Clamp01(m_fTurnTime / TURN_TIME);
+        float		fAngle			= Mathf.SmoothStep(0.0f, 360.0f, fRate) * m_fDir;
+        tmCache.localRotation	= Quaternion.AngleAxis(fAngle, Vector3.up) * LJConfig.ITEM_GIFTBOX_ROTATE_MOVING;
+
+        // This is the only place where a patrolling box changes direction.
+        if (fRate >= 1.0f)
+        {
+            _FlipDir();
+
+            state = E_STATE.Moving;
+        }
+    }
+
+    void					OnTurningExit()
+    {
+    }
+
     void	OnTriggerEnter(Collider that)
     {
     }
 
     void 			OnTriggerStay(Collider that)
     {
+        // A box that is already turning needs no second reason to turn.
+        if (E_STATE.Moving != state)
+        {
+            return;
+        }
+
+        // Just after a turn the box may still touch the wall it is leaving. One collider can also
+        // form both sides of a floor, so comparing colliders alone would not tell them apart.
+        if (WALL_CLEAR_DISTANCE > m_fWalked)
+        {
+            return;
+        }
+
         int			nLayerMask	= 1 << that.gameObject.layer;
         // The mask is compared against a single layer bit, so this matches only when
         // g_nLayerMask[2] holds exactly one layer. The collider must also be the one remembered by
         // the forward cast.
         if (LJObject.g_nLayerMask[2] == nLayerMask && that == m_colliderWall)
         {
-            _FlipDir();
+            _BeginTurn();
         }
     }
 };
